Every project wizard is tied to its COM class id only by a GUID attribute on an empty class. Code that holds a class id, say from a project template, has no way to learn which wizard it belongs to without keeping its own copy of the ids. Let callers list the available project wizards and resolve a class id to its wizard type, with unknown ids reported as not found. Existing ids and wizard classes must stay as they are.

The last wizard class shows the pattern: a ComVisible attribute, a Guid attribute with a literal, and an empty body deriving from a generic base. That is enough for COM, which goes from the id to the class through registration. It gives managed code nothing to work with in the same direction. Given the id 0ECA0EA0-B991-478F-8EF4-0BB644C99E7E, a caller today must either repeat the literal next to the class name or scan the assembly with reflection. The repeated literal is the worse of the two, since nothing ties it to the attribute.

I want the answer to live beside the wizard classes and to take the ids from the attributes that already hold them. So I add a static ProjectWizardCatalog with a read-only WizardTypes collection and a FindByClassId method that compares each type's GUID property with the requested id. Type.GUID returns the value of the Guid attribute, so no literal is written a second time. The types are listed by hand rather than found by scanning the assembly: a scan would have to guess which ComVisible classes are project wizards, and an explicit list also fixes the order in which callers see them. The cost is that a future wizard needs one more entry there, and the comment on the catalog says so.

For lookup I prefer a plain loop over a dictionary keyed by id. With thirteen entries speed is irrelevant, and a dictionary filled in a static initializer would turn an id pasted twice by mistake into a type initialization failure for every caller. With the loop, the first listed type wins and the rest keep working. The collection is wrapped with Array.AsReadOnly so nobody can alter the shared list, which is why System.Collections.ObjectModel has to be imported. The catalog itself is marked ComVisible(false), because it is meant for managed callers only.

Under the new lines, FindByClassId with the id above returns the type of that last wizard class. With Guid.Empty, or any id that no listed wizard carries, it returns null rather than throwing, so a caller can treat a foreign id as an ordinary case. The parameter is a System.Guid, so braces and letter case in a textual id are settled when the caller parses it. The method only hands back a Type; it creates no wizard and runs no wizard code, though touching the catalog does load all the listed types.

A test should check that every entry in WizardTypes resolves to itself through FindByClassId, which also catches two entries sharing an id. It should check that an unknown id gives null, and could compare the list with the ComVisible wizard classes in the assembly to catch a forgotten entry. The wizard classes keep their attributes and bases, so COM activation should be unaffected.

@@ -6,6 +6,7 @@
 using VisualGDB.Wizard.Custom;
 #endif
 using System;
+using System.Collections.ObjectModel;
 using Dravidor.GUI.Portable.Services;
 using GardaTec.Abstractions;
 using ZalmeZa.Documents;
@@ -115,4 +116,38 @@
     {
 
     }
+
+    /// <summary>
+    /// Lists the project wizards and finds them by COM class id. Add every new project wizard here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProjectWizardCatalog
+    {
+        public static readonly ReadOnlyCollection<System.Type> WizardTypes = System.Array.AsReadOnly(new System.Type[] {
+            typeof(AndroidProjectWizard),
+            typeof(CustomProjectWizard),
+            typeof(EmbeddedProjectWizard),
+            typeof(IXVIRO32CubeMXProjectWizard),
+            typeof(LinuxProjectWizard),
+            typeof(WindowsProjectWizard),
+            typeof(ESPIDFProjectWizard),
+            typeof(ArduinoProjectWizard),
+            typeof(MbedProjectWizard),
+            typeof(NRFConnectProjectWizard),
+            typeof(WICEDProjectWizard),
+            typeof(XilinxProjectWizard),
+            typeof(RaspberryPiPicoProjectWizard),
+        });
+
+        /// <summary>Returns the wizard type with the given class id, or null if there is none.</summary>
+        public static System.Type FindByClassId(System.Guid classId)
+        {
+            foreach (System.Type wizardType in WizardTypes)
+            {
+                if (wizardType.GUID == classId)
+                    return wizardType;
+            }
+            return null;
+        }
+    }
 }
